Reading a row of OpenSky's "states" array breaks more easily than it should. The whole-number and yes/no values are unboxed with direct casts, so a row fails with an InvalidCastException whenever the JSON deserializer boxes such a number as anything other than Int32. This can happen with a 64-bit or floating-point type. A row with fewer than 17 entries fails with an index error, even though missing trailing values could simply keep their defaults. Rows should be read tolerantly: any numeric type should be accepted, and short rows should be read without failing.

The constructor of OpenSkyState takes one raw row, casts it to object[] and then reads seventeen entries by literal position, states[0] through states[16]. Each read is guarded by a null check, so a JSON null leaves the field at its default. The fields are read in three different ways. Strings are cast directly. The decimal fields go through Convert.ToDecimal. time_position, last_contact, position_source, on_ground and spi are unboxed with direct casts to Int32 and Boolean.

Those direct unboxing casts are the weak spot, and the comment above them already admits it: they need the deserializer to have produced exactly those types. Unboxing in C# does not convert. A boxed Int64 or Double cast to Int32 throws InvalidCastException even when the value fits. Which boxed type a number gets is a decision of whatever deserializer fills statesRaw, and it probably depends on the size of the number and on the library. The decimal fields already protect against this with Convert.ToDecimal. The integer fields do not, which is inconsistent within the same ten lines.

The second weakness is the row length. The comment says plainly that a row with fewer than 17 entries throws an index error. Because the reads are unconditional indexer accesses, a row that stops after position_source's predecessor fails at states[16], and the whole CompileStates loop fails with it. Yet every field already has a well-defined "absent" meaning: the field comment says a null entry reads as 0, false or null. A missing trailing entry has no better meaning than a null one, so it should read the same way.

Here are two examples. Take a row like the first sample in the class comment, with 1612724056 for time_position, and suppose the deserializer boxes it as a long. Today, (Int32)states[3] throws InvalidCastException and the whole response is lost. With the change, the value goes through Convert.ToInt32 and time_position is 1612724056, because the value fits. Now take a row of 16 entries that ends after spi. Today, states[16] throws IndexOutOfRangeException. With the change, the position lookup returns null for index 16, and position_source stays 0, just as it would for an explicit null.

The fix I want is small in idea but touches every read. I want a single lookup that returns the entry at a position, or null when the row ends before it. Small typed readers sit on top of that lookup: one for strings, one for Int32, one for decimal, one for Boolean and one for the sensors array. Each reader maps null to the field's default and otherwise converts. The constructor then becomes one assignment per field. Because the fields start at those same defaults, assigning the reader's result unconditionally is equivalent to the current "if not null, assign" pattern. The null checks can go without changing what a null entry produces.

The literal indices 0 to 16 are the only record of which value sits where. Once the reads move into helper calls, bare numbers like ReadInt32(states, 16) say even less than states[16] did next to the field name. I therefore give each position a named private constant right below the fields. This also keeps the positions in one place. If the feed ever grows, the order stays visible without needing to count.

I considered a smaller step: keep the layout and only swap the three Int32 casts and the Boolean casts for Convert calls. That would fix the casting problem. It would leave the index error, though, and the index error needs a bounds check on every one of the seventeen reads. Writing that check inline seventeen times is worse than putting it in one place. Once there is a lookup, typed readers come naturally, and the constructor reads as a plain list of assignments.

I also considered making the row cast itself tolerant, for example by accepting any IList or returning an empty state when raw is not an array. I leave that alone. The present cast to object[] is what the deserializer gives for a JSON array inside an object[], probably, and the sensors read already relies on the same cast. Changing what happens for a non-array row is a separate question. Today it throws InvalidCastException, and it still will.

Strings keep their direct cast, now inside the string reader. Casting null to string gives null, so a missing or null entry still reads as null. A non-string entry still throws InvalidCastException as before. I do not want to start turning numbers into text for icao24 or squawk, because that would hide a malformed row behind a plausible-looking value.

Convert.ToInt32 and Convert.ToBoolean do more than unboxing does, and I should be clear about that. A boxed Int32 and a boxed Boolean give exactly what they give today, so every row that works now produces the same state. A Double is rounded to the nearest integer. A value outside the Int32 range throws OverflowException instead of InvalidCastException. A number read as a Boolean is true when it is nonzero. Convert also parses numeric strings, which Convert.ToDecimal already does for the decimal fields. None of this affects well-formed rows, and it matches how the decimal fields already behave.

The sensors read keeps its shape: the entry is cast to object[] and each element goes through Convert.ToInt32. Now it sits behind the same position lookup, so a missing entry leaves sensors null, just like a JSON null does. A null element inside the array still becomes 0, because Convert.ToInt32(null) returns 0, which is unchanged.

Two comments become false and have to be mended. The comment in the constructor that warns about the index error for short rows must now say that missing trailing entries read like null ones. The comment about direct casts and Convert.ToDecimal disappears, because the readers carry their own summaries. The field summary about defaults should also mention missing entries, not just null ones. The constructor's own summary still holds.

Nothing visible to callers changes shape. OpenSkyClient iterates resultStates.states after MakeStatesRequest, and every field keeps its name, type and meaning. The constants and readers are private, and OpenSkyStatesResponse and CompileStates stay as they are. The only difference a caller can notice is that rows which used to throw now produce states.

A test should pin down several things. A full row with boxed Int32 and Boolean values must give the same fields as today. The same row with time_position, last_contact and position_source boxed as Int64 must give equal values instead of throwing. A row cut after index 15 must give position_source 0. A row cut after index 4 must leave every later decimal at 0, on_ground and spi false, and sensors and squawk null. A null raw row must still give an all-default state. A non-string in the callsign position must still throw InvalidCastException.

@@ -51,7 +51,8 @@
     public class OpenSkyState
     {
         /// <summary>
-        /// Fields start at their defaults, so a null entry in the feed reads as 0, false or null.
+        /// Fields start at their defaults, so a null entry in the feed, or one missing from the end
+        /// of a short row, reads as 0, false or null.
         /// </summary>
         public string icao24;
         public string callsign;
@@ -74,6 +75,25 @@
         public Boolean spi;
         public Int32 position_source;
 
+        // Positions of the values within one row of OpenSky's "states" array.
+        private const int IndexIcao24 = 0;
+        private const int IndexCallsign = 1;
+        private const int IndexOriginCountry = 2;
+        private const int IndexTimePosition = 3;
+        private const int IndexLastContact = 4;
+        private const int IndexLongitude = 5;
+        private const int IndexLatitude = 6;
+        private const int IndexBaroAltitude = 7;
+        private const int IndexOnGround = 8;
+        private const int IndexVelocity = 9;
+        private const int IndexTrueTrack = 10;
+        private const int IndexVerticalRate = 11;
+        private const int IndexSensors = 12;
+        private const int IndexGeoAltitude = 13;
+        private const int IndexSquawk = 14;
+        private const int IndexSpi = 15;
+        private const int IndexPositionSource = 16;
+
         /// <summary>
         /// Builds a state from one row of OpenSky's "states" array, where each value is known only
         /// by its position in the row.
@@ -82,30 +102,79 @@
         {
             if (raw != null)
             {
-                // The row must be an array of at least 17 entries; a shorter one throws an index
-                // error.
+                // The row must be an array. Entries missing from its end read like null entries, so
+                // a shorter row leaves the remaining fields at their defaults.
                 object[] states = (object[])raw;
-                if (states[0] != null) icao24 = (string)states[0];
-                if (states[1] != null) callsign = (string)states[1];
-                if (states[2] != null) origin_country = (String)states[2];
-                // The direct casts need the deserializer to have produced exactly these types; any
-                // other boxed type throws an InvalidCastException.
-                if (states[3] != null) time_position = (Int32)states[3];
-                if (states[4] != null) last_contact = (Int32)states[4];
-                // Convert.ToDecimal accepts any numeric type the deserializer gives for a number.
-                if (states[5] != null) longitude = Convert.ToDecimal(states[5]);
-                if (states[6] != null) latitude = Convert.ToDecimal(states[6]);
-                if (states[7] != null) baro_altitude = Convert.ToDecimal(states[7]);
-                if (states[8] != null) on_ground = (Boolean)states[8];
-                if (states[9] != null) velocity = Convert.ToDecimal(states[9]);
-                if (states[10] != null) true_track = Convert.ToDecimal(states[10]);
-                if (states[11] != null) vertical_rate = Convert.ToDecimal(states[11]);
-                if (states[12] != null) sensors = Array.ConvertAll((object[])states[12], s => Convert.ToInt32(s));
-                if (states[13] != null) geo_altitude = Convert.ToDecimal(states[13]);
-                if (states[14] != null) squawk = (String)states[14];
-                if (states[15] != null) spi = (Boolean)states[15];
-                if (states[16] != null) position_source = (Int32)states[16];
+                icao24 = ReadString(states, IndexIcao24);
+                callsign = ReadString(states, IndexCallsign);
+                origin_country = ReadString(states, IndexOriginCountry);
+                time_position = ReadInt32(states, IndexTimePosition);
+                last_contact = ReadInt32(states, IndexLastContact);
+                longitude = ReadDecimal(states, IndexLongitude);
+                latitude = ReadDecimal(states, IndexLatitude);
+                baro_altitude = ReadDecimal(states, IndexBaroAltitude);
+                on_ground = ReadBoolean(states, IndexOnGround);
+                velocity = ReadDecimal(states, IndexVelocity);
+                true_track = ReadDecimal(states, IndexTrueTrack);
+                vertical_rate = ReadDecimal(states, IndexVerticalRate);
+                sensors = ReadInt32Array(states, IndexSensors);
+                geo_altitude = ReadDecimal(states, IndexGeoAltitude);
+                squawk = ReadString(states, IndexSquawk);
+                spi = ReadBoolean(states, IndexSpi);
+                position_source = ReadInt32(states, IndexPositionSource);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position, or null when the row ends before it.
+        /// </summary>
+        private static object At(object[] row, int index)
+        {
+            return index < row.Length ? row[index] : null;
+        }
+
+        /// <summary>
+        /// Reads a text entry; anything other than a string throws an InvalidCastException.
+        /// </summary>
+        private static string ReadString(object[] row, int index)
+        {
+            return (string)At(row, index);
+        }
+
+        /// <summary>
+        /// Reads a whole number from any numeric type the deserializer gives for it.
+        /// </summary>
+        private static Int32 ReadInt32(object[] row, int index)
+        {
+            object value = At(row, index);
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a decimal from any numeric type the deserializer gives for it.
+        /// </summary>
+        private static decimal ReadDecimal(object[] row, int index)
+        {
+            object value = At(row, index);
+            return value == null ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads a flag; a boxed Boolean gives itself, a number is true when it is not zero.
+        /// </summary>
+        private static Boolean ReadBoolean(object[] row, int index)
+        {
+            object value = At(row, index);
+            return value == null ? false : Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads an array of whole numbers; the entry itself must be an array.
+        /// </summary>
+        private static Int32[] ReadInt32Array(object[] row, int index)
+        {
+            object value = At(row, index);
+            return value == null ? null : Array.ConvertAll((object[])value, s => Convert.ToInt32(s));
         }
     }
 
